The handler behind the add-insurance-policy page's scan button is harder to follow than it needs to be. The preview object is built twice, and the two copies differ only in whether editing is enabled. The delete logic sits inline in a long lambda. The final branch relies on a null-coalescing trick with a dummy task just to do nothing for read-only users. I want the same behaviour for every kind of user, with or without an existing scan, written once, so that later changes to the scan fields or the preview cannot drift between copies.

Today `DoHandle` declares `ImagePreview imagePreview;` and then fills it in one of two branches on `Context.IsUserAllowedToEdit`. Both branches create an `ImagePreview` with the same `Image = Context.PolicyScanImage` and `Stream = Context.PolicyScanStream`. The only difference is `EnableEdit = false` in one and `EnableEdit = true` in the other. The editable branch then attaches a `RetakeAction` and a `DeleteAction`. So the object initializer appears twice, and the boolean it varies on is exactly the condition being tested. Any new property on the preview would have to be added in two places, and forgetting one would silently give read-only users a different preview.

I want to read `Context.IsUserAllowedToEdit` once into a local `canEdit`, build the preview once with `EnableEdit = canEdit`, and then attach the callbacks only inside `if (canEdit)`. Reading it once also keeps the present semantics, where the property is evaluated a single time per invocation. I need the value again at the end of the method, and a second property read could in principle see a different value. I keep the existing comment about read-only users getting a preview without callbacks, because it is still true of the new shape.

The retake lambda stays exactly where it is. In the new `if (canEdit)` block it sits at the same nesting depth as it did inside the old `else` block. Its body does not need to move, and its subtle points do not change. It returns null when the picker gives no file. The stream factory reads the current `PolicyScanStream` lazily. The loading indicator is hidden in a `finally`. `PolicyScanCode` keeps its old value if the upload throws. Keeping it inline keeps the change focused on the duplication rather than on code that is already clear.

The delete lambda is different. It is a block of about a dozen lines with its own comment, and it crowds the callback wiring. I move its body into a private method, `ClearPolicyScan(ImagePreview imagePreview)`, and assign `DeleteAction = () => ClearPolicyScan(imagePreview)`. The body moves over unchanged. It reads the old image code from `Context.MyVehicle.InsuranceDocument.Image?.ImageCode` and calls `Context.MediaHelper.DeleteImageAsync` only when that code is not blank. It then nulls `PolicyScanImage`, `PolicyScanStream`, `PolicyScanPath.Value` and `PolicyScanCode`, and finally sets the preview's `Image` to null. The delete call is still not awaited, as before. Changing that would alter timing and error behaviour, and that is not this refactor's business. Passing the preview as a parameter instead of capturing it in a closure makes it explicit which preview gets cleared.

I also thought about extracting the retake logic into a method so that both callbacks look alike. That would reindent roughly twenty lines for no gain in clarity. Sharing a "set scan fields" helper between retake and delete is also tempting. However, the two set the fields to quite different things, and the file type the picker returns is not named anywhere in this class, so I leave that alone.

The last part of `DoHandle` is the most awkward. It tests `imagePreview.Image == null` and then awaits `imagePreview.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null)`. The trailing comment explains that a read-only user has no `RetakeAction`, so the coalescing produces a completed task and nothing happens. The code depends on the absence of a callback to encode a permission decision. Now that `canEdit` is a local, I can say it directly. If the preview has an image, navigate to `"Dalberex_ImagePreview"` with the preview in the parameters. Otherwise, if `canEdit`, await `imagePreview.RetakeAction()`. Inside that branch `RetakeAction` is guaranteed to be set, because it was assigned under the same condition. I flip the comparison to `!= null` so that the common path comes first and the two conditions read naturally. I rewrite the comment, since the old one describes a mechanism that no longer exists.

Here are the cases. First, a read-only user with an existing scan. Before, they get a preview with `EnableEdit = false` and no callbacks, and navigation happens. After, `canEdit` is false, so the preview has `EnableEdit = false` and no callbacks, `Image` is not null, and navigation happens the same way. Second, a read-only user with no scan, so `PolicyScanImage` is null. Before, `RetakeAction` is null, the coalescing awaits `Task.FromResult<ImageSource>(null)`, and the method ends. After, neither branch runs and the method ends. Same outcome, without the dummy task.

Third, an editing user with no scan. Before, the retake lambda is invoked directly, which opens the picker, and if a file comes back it sets the fields and uploads. After, `canEdit` is true and `Image` is null, so `imagePreview.RetakeAction()` is awaited. It is the same lambda with the same captured preview. Fourth, an editing user with a scan. Before and after, they navigate with a preview whose `EnableEdit` is true and which carries both callbacks. Pressing delete on the preview page runs `ClearPolicyScan` with that same preview instance, so the page still sees its `Image` go to null.

Nothing a caller sees changes. The command is still created by the view model as `new CapturePolicyScanCommandHandler(this).Subscribe()`, the constructor is unchanged, and `DoHandle` remains the only override. The navigation key and the `"ImagePreview"` parameter name stay exactly as they are, so the preview page still finds its object. The imports remain sufficient. `Task` is still used, and `ImageSource` is still referenced by the retake lambda's return and `FromStream` call, even though `Task.FromResult<ImageSource>` goes away.

For tests, I would pin down the four cases above against a view model with fake camera, blob, media and navigation services. A read-only user without a scan should cause no picker call and no navigation. A read-only user with a scan should navigate with a preview whose `EnableEdit` is false and whose callbacks are null. An editing user without a scan should call the picker exactly once and never navigate. An editing user with a scan should navigate with both callbacks present. A separate test should invoke `DeleteAction` on that preview and assert that all four scan fields and the preview image are null. It should also check that the media helper is asked to delete only when the stored image code is non-blank, including the case where it is whitespace.

@@ -28,26 +28,17 @@
         protected override async Task DoHandle()
         {
             GC.Collect();
-            ImagePreview imagePreview;
+            var canEdit = Context.IsUserAllowedToEdit;
             // Users who may not edit get a preview with no callbacks, so the page can only show
             // the scan.
-            if (!Context.IsUserAllowedToEdit)
+            var imagePreview = new ImagePreview
             {
-                imagePreview = new ImagePreview
-                {
-                    Image = Context.PolicyScanImage,
-                    Stream = Context.PolicyScanStream,
-                    EnableEdit = false
-                };
-            }
-            else
+                Image = Context.PolicyScanImage,
+                Stream = Context.PolicyScanStream,
+                EnableEdit = canEdit
+            };
+            if (canEdit)
             {
-                imagePreview = new ImagePreview
-                {
-                    Image = Context.PolicyScanImage,
-                    Stream = Context.PolicyScanStream,
-                    EnableEdit = true
-                };
                 // Returns null when the picker yields no file, leaving every field untouched;
                 // otherwise it returns the new image so the caller can show it.
                 imagePreview.RetakeAction = async () =>
@@ -80,33 +71,35 @@
 
                     return Context.PolicyScanImage;
                 };
-                imagePreview.DeleteAction = () =>
-                {
-                    // Removes the image recorded on the saved vehicle's insurance document, but
-                    // only when that code is not blank, then clears every scan field and the
-                    // preview image.
-                    var oldImageCode = Context.MyVehicle.InsuranceDocument.Image?.ImageCode;
-                    if (!string.IsNullOrWhiteSpace(oldImageCode))
-                        Context.MediaHelper.DeleteImageAsync(oldImageCode);
-
-                    Context.PolicyScanImage = null;
-                    Context.PolicyScanStream = null;
-                    Context.PolicyScanPath.Value = null;
-                    Context.PolicyScanCode = null;
-
-                    imagePreview.Image = null;
-                };
+                imagePreview.DeleteAction = () => ClearPolicyScan(imagePreview);
             }
 
-            // A read-only user with no scan has no RetakeAction, so the null-coalescing yields a
-            // completed task and nothing happens.
-            if (imagePreview.Image == null)
-                await (imagePreview.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
-            else
+            // With no scan yet, a user who may edit goes straight to the picker instead of the
+            // preview; a read-only user has nothing to show, so nothing happens.
+            if (imagePreview.Image != null)
                 await Context.NavigationService.NavigateAsync("Dalberex_ImagePreview", new NavigationParameters
                 {
                     {"ImagePreview", imagePreview}
                 });
+            else if (canEdit)
+                await imagePreview.RetakeAction();
+        }
+
+        private void ClearPolicyScan(ImagePreview imagePreview)
+        {
+            // Removes the image recorded on the saved vehicle's insurance document, but
+            // only when that code is not blank, then clears every scan field and the
+            // preview image.
+            var oldImageCode = Context.MyVehicle.InsuranceDocument.Image?.ImageCode;
+            if (!string.IsNullOrWhiteSpace(oldImageCode))
+                Context.MediaHelper.DeleteImageAsync(oldImageCode);
+
+            Context.PolicyScanImage = null;
+            Context.PolicyScanStream = null;
+            Context.PolicyScanPath.Value = null;
+            Context.PolicyScanCode = null;
+
+            imagePreview.Image = null;
         }
     }
 }
